The training preview flags a stat as maxed when the training would lower it, if the fighter already sits above the cap. A penalty should never be reported as exceeding the cap, either on its bar or to the training screen controller.

UpdateView scales any negative modifier by the fighter's current value. It then treats every non-zero change the same way: if fieldValue + fieldValueModifier is greater than maxWeightForTemplate, it sets isAnyAttribMaxed, records the attribute and draws the bar in its maxed state. The cap is the smaller of the weight-class maximum and maxValue, so a fighter can easily sit above it. One example is a fighter who has moved into a lighter weight class. For such a fighter, even a training that takes points away ends above the cap. It is then reported as overflowing, and the controller is told a stat is maxed when the training actually moves it toward the limit.

Take a cap of 400 and a fighter with 450 strength under a training with -50. The value is at least 200, so the penalty is scaled: 450 / 100 gives 4, times 20 gives 80 percent, and -50 becomes -40. Today 450 - 40 = 410 is compared with 400, so STRENGTH is reported as maxed and the bar is drawn as maxed. With the fix, only a positive modifier can overflow, so the bar shows a plain -40 and nothing is reported. A gain is unaffected. With 380 and +30, 410 > 400 still reports STRENGTH as maxed, and the same holds for a fighter already above the cap who gains.

I express the rule as one boolean per field, isFieldMaxed, that requires fieldValueModifier > 0 as well as the overflow test. SetStatBar is then called once with that flag. This replaces the current two SetStatBar calls, which differ only in whether the flag is passed. Because the flag is per field, a bar is marked maxed only for its own overflow, never because an earlier field overflowed. The rule for which attribute reaches the controller is unchanged: the last overflowing field in reflection order. The reset before the loop and the single SetStatMaxed call after it also stay as they are.

The header comment says the controller learns which attribute would exceed its cap. I sharpen it to say that only a gain counts. A test should cover four cases: a penalty for a fighter above the cap is neither maxed nor reported, a gain past the cap still is, a zero change still hides the bar, and a penalty below 200 is still dropped.

@@ -4,8 +4,8 @@
  * negative changes by the fighter's current value and shows a bar only for fields whose change is
  * non-zero. Bars are looked up in a dictionary built in Awake from the serialized list, keyed by
  * each entry's statName text. Bar values and the grid layout are applied at the end of the frame
- * through coroutines, and the training screen controller is told which attribute, if any, would
- * exceed its cap.
+ * through coroutines, and the training screen controller is told which attribute, if any, a gain
+ * would push past its cap. A penalty never counts as maxed, even for a fighter already above it.
  */
 using System.Collections.Generic;
 using com.gardedex.mma.shared.data;
@@ -95,18 +95,16 @@
 
             if(fieldValueModifier!=0)
             {
-                // When several fields overflow, the last one in reflection order is the one
-                // reported to the controller.
-                if (fieldValue + fieldValueModifier > maxWeightForTemplate)
+                // Only a gain can overflow the cap; a penalty is never shown or reported as maxed,
+                // even when the fighter already sits above the cap. When several fields overflow,
+                // the last one in reflection order is the one reported to the controller.
+                bool isFieldMaxed = fieldValueModifier > 0 && fieldValue + fieldValueModifier > maxWeightForTemplate;
+                if (isFieldMaxed)
                 {
                     isAnyAttribMaxed = true;
                     maxedAttribute = RecognizeAttributeFromString(fieldName);
-                    SetStatBar(_statChangeDict[fieldName], fieldValue, fieldValueModifier, isAnyAttribMaxed);
                 }
-                else
-                {
-                    SetStatBar(_statChangeDict[fieldName], fieldValue, fieldValueModifier);
-                }
+                SetStatBar(_statChangeDict[fieldName], fieldValue, fieldValueModifier, isFieldMaxed);
             }
             else
             {
